When an arc has a radius that is zero, negative or NaN, its vertices silently collapse to just the start and end points. An evaluator that yields fewer than two points also goes unnoticed. Downstream output then shows a chord or nothing, with no hint why. Emit a diagnostic warning identifying the arc and its suspicious values whenever this happens, without changing the resulting geometry or flooding the output.

EvaluateLazy fills the cached vertex list the first time it is needed. If Radius > 0.0 holds, the evaluator appends its points; otherwise the list becomes Start and End. That fallback is sensible, but nothing records that it was taken, so an arc with a broken radius looks just like a deliberately straight two-point shape. The evaluator path has a similar blind spot: whatever Evaluate leaves in the list is accepted, even if it is empty. The drawing writer passes arc.GetVertices() straight into a 3D polyline, so a bad arc can reach an output file with no trace of the cause.

I put the warning where the list is filled because that happens once per cache fill. Warning where CalculateLength returns NaN is tempting, since it receives both the angle and the radius, but lengths are probably requested many times per arc and the same message would repeat. Here, later vertex requests find points already set and stay quiet; a cleared cache that refills with the same bad values warns again, which is reasonable because the arc was evaluated again. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the text goes, and I qualify it in full so no import is needed.

Take an Arc with radius NaN. Today the comparison fails, the list holds Start and End, and nothing is reported. With the change the list is the same, and one warning reads "Arc is degenerate: the radius is not positive", followed by radius NaN, a vertex count of 2 and both endpoints. An arc with radius 2 whose evaluator yields no points still keeps its empty list, but the warning now gives a vertex count of 0 and the sector angle. An arc with radius 2 and several evaluated points produces no message.

Some details need care. The radius is read once into a local, so the value reported is the value tested. An endpoint can be null, as the LandXML export already checks for on best-fit arcs, so the message prints "missing" in that case. I leave the sector angle out of the bad-radius message, because a subclass may derive it from points that are absent and a diagnostic must not introduce a new exception. Numbers are formatted with the invariant culture. The text is built inside the lock, where the values are consistent, but written after this method leaves it, so a slow listener does not extend the lock taken here. How readable the endpoints are depends on the point type's own ToString, which still has to be checked.

A test should attach a trace listener and use a small subclass with a settable radius. Zero, negative and NaN radii should each give the same two vertices as before and exactly one warning across two GetVertices calls. A healthy arc should give none, and a null end point should yield "missing" rather than an exception.

@@ -265,27 +265,42 @@
 
 		protected virtual void EvaluateLazy()
 		{
+			string warning = null;
 			// The lock keeps concurrent callers from filling the list twice or reading it half
 			// built.
 			lock (SyncRoot)
 			{
 				if (points == null)
 				{
+					double radius = Radius;
 					// A radius that is zero, negative or NaN fails this test, so the arc
 					// degenerates to the two-point list Start, End.
-					if (Radius > 0.0)
+					if (radius > 0.0)
 					{
 						IShapeEvaluator shapeEvaluator = GetShapeEvaluator();
 						// Capacity is preset to the evaluator's reported point count before
 						// Evaluate appends into the list.
 						points = new List<IPoint3>(shapeEvaluator.PointCount);
 						shapeEvaluator.Evaluate(points);
+						if (points.Count < 2)
+						{
+							warning = DescribeDegenerateArc(
+								"the evaluator gave fewer than two points for sector angle "
+									+ SectorAngle.ToString(System.Globalization.CultureInfo.InvariantCulture),
+								radius);
+						}
 					}
 					else
 					{
 						points = new List<IPoint3>(2) { Start, End };
+						warning = DescribeDegenerateArc("the radius is not positive", radius);
 					}
 				}
+			}
+			// Written after the lock is released, so a slow trace listener does not extend it.
+			if (warning != null)
+			{
+				System.Diagnostics.Trace.TraceWarning(warning);
 			}
 		}
 
@@ -311,6 +326,24 @@
 			return double.NaN;
 		}
 
+		/// <summary>
+		/// Builds the warning text for an arc whose cached vertices do not describe a real arc.
+		/// Expects the vertex list to be filled already. An endpoint that is null is shown as
+		/// "missing".
+		/// </summary>
+		private string DescribeDegenerateArc(string cause, double radius)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} is degenerate: {1} (radius {2}, vertices {3}, start {4}, end {5})",
+				GetType().Name,
+				cause,
+				radius,
+				points.Count,
+				(object)Start ?? "missing",
+				(object)End ?? "missing");
+		}
+
 		private Vector3D GetTangentAtPoint(IPoint3 point)
 		{
 			// A NaN Z (for example from 2D points) is set to 0 so the cross product stays finite.
